When the application shuts down, the statistics service stops straight away and throws out every mail result still waiting in the channel. A result whose save is in progress is cancelled as well and logged as an error. Campaigns that are sending when the host stops therefore lose execution rows with no trace beyond a log line. Shutdown should keep the service from waiting for new results but still save the results already queued. This work should be bounded only by the host's stop deadline or disposal. A warning should say how many were left unsaved if that deadline cuts it short.

The service runs one loop that waits on the shared channel with WaitToReadAsync, takes an item with TryRead and hands it to ProcessMailSendedAsync. That method opens a scope, builds a CampaingExecutionDetail and saves it. The same token is used for both jobs: the loop waits on it and it is also passed down to AddAsync and SaveChangesAsync. That token comes from _cts, which StopAsync cancels as its first real step and which Dispose also cancels.

That single token is the cause of the loss. Once StopAsync cancels _cts, two things happen together. Any save in flight is aborted, and because ProcessMailSendedAsync catches every exception, the OperationCanceledException from SaveChangesAsync is logged as "An error occurred while saving the campaign execution detail." Then the next WaitToReadAsync call throws OperationCanceledException, and the outer catch swallows it with "Ignore". Every item still buffered in the unbounded channel is simply never read. The host's stop deadline is never used for anything but giving up, even though StopAsync already waits on it.

Take an example. Three results A, B and C are queued when the host begins stopping, and the loop is in the middle of saving A. Under the present lines A's save is cancelled and reported as an error. B and C stay in the channel and the process exits, so no row is written. Under the new lines A's save keeps its token, the loop then stops waiting, and B and C are read and saved. All three rows exist, and an information log reports three items processed while stopping only if the drain itself handled them. With A handled in the main loop, the count is two.

The fix I want separates "stop waiting for new work" from "stop doing work". _cts keeps its role and stays linked to the start token, so StopAsync and Dispose can still end the wait. A second source, _processingCts, is a plain CancellationTokenSource created in StartAsync. Its token goes to ProcessMailSendedAsync. ExecuteAsync takes both tokens, a stoppingToken for the wait and a processingToken for the saves.

When the wait throws because stoppingToken is cancelled, a catch filtered on stoppingToken.IsCancellationRequested runs a new DrainAsync with the processing token. That method loops on TryRead, which never blocks. It stops as soon as the channel is empty or the processing token is cancelled. The plain OperationCanceledException catch stays for any other cancellation, and the general Exception catch is unchanged.

The processing source has to end at the host's deadline. I considered linking it to the start token like _cts, but that token belongs to startup and says nothing about the stop deadline. Instead StopAsync registers a callback on its own cancellationToken that cancels _processingCts. It is a using declaration, so the registration is released when StopAsync returns.

The rest of StopAsync stays as it is: it waits with WhenAny on the loop task and an infinite delay tied to the same token, then throws if the deadline ended the wait. Now the loop can keep saving right up to that deadline, and the deadline both ends the wait and cancels the saves at the same moment. If the token is already cancelled when StopAsync is called, Register invokes the callback at once, so processing is cancelled before _cts is. That degrades to roughly today's behaviour, which is correct when no time is left. Dispose cancels _processingCts as well as _cts, so disposing still stops everything promptly.

Another way would be to stop cancelling _cts in StopAsync and call Complete on the channel writer so WaitToReadAsync returns false after draining. I reject that because the channel is shared and injected. Completing it from this consumer would make any producer still writing fail with an exception. A producer's writes are not this service's to shut down. Draining with TryRead leaves the channel untouched.

ProcessMailSendedAsync also needs a small change. If the deadline cancels a save, the present catch logs it as a saving error, which misleads when the cause is shutdown. I add a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested that logs a warning saying the save was cancelled before it completed. Genuine failures still go to the existing error log. The comment saying one failed save neither affects later saves nor stops the loop stays true, because both catches return normally.

DrainAsync reports what happened. It counts the items it processed, not the items saved successfully, because ProcessMailSendedAsync swallows failures. If that count is above zero it logs it at information level. If the processing token was cancelled while items remain, it logs a warning with the remaining number. Reader.Count throws for readers that cannot count, so I check CanCount first. The unbounded channel this service is given probably supports counting, but the guard costs nothing.

There are edge cases. If WaitToReadAsync returns true instead of throwing after cancellation because data is available, the main loop just keeps reading with the processing token. It then throws once the channel is empty, and the drain finds nothing, so nothing is lost or doubled. If the channel is completed, the wait returns false, the loop ends normally and no drain runs. That is correct because a false result means the channel is empty. A producer that keeps writing during shutdown keeps the drain busy, but the processing token bounds that at the deadline. Drained rows take their ExecutionTime from DateTime.Now at save time, the same as today, so a drained row can be stamped a little later than its send.

Callers see little change. The service is still registered with AddHostedService, and its constructor and public methods keep their signatures. The observable differences are rows saved during shutdown that were lost before, the new information and warning logs, and a cancelled save now logged as a warning instead of an error. The header comment and the StartAsync comment describe the old single-token model, so I rewrite both, and I add a comment in StopAsync for the registration.

A test should write several MailSendedDTO items to the channel, start the service, and call StopAsync with a token that is not cancelled. The test should use a context that records saves, and it should assert that every item produced a row before StopAsync returns. A second test should call StopAsync with an already-cancelled token and assert that StopAsync throws and the remaining items are reported unsaved rather than saved. A third should complete the channel first and confirm the loop exits without running the drain.

@@ -1,9 +1,11 @@
 /*
  * Records the outcome of each sent mail. A background loop reads MailSendedDTO items from the
  * shared unbounded channel and saves one CampaingExecutionDetail row per item, each in its own DI
- * scope. StartAsync launches the loop without awaiting it and links the loop's token to the host's
- * token. StopAsync cancels that source, then waits until the loop ends or the host's stop deadline
- * passes.
+ * scope. StartAsync launches the loop without awaiting it and links the loop's wait token to the
+ * host's token. StopAsync cancels that source, so the loop stops waiting for new items, but the
+ * loop first saves every item already queued. Saving is cancelled only when the host's stop
+ * deadline passes or the service is disposed, and StopAsync waits until the loop ends or that
+ * deadline passes.
  */
 using System.Threading.Channels;
 using CRMPelmerel.Application.DTOs;
@@ -21,6 +23,7 @@
     private readonly ILogger<CampaingStatisticsHostedService> _logger;
     private Task? _executingTask;
     private CancellationTokenSource? _cts;
+    private CancellationTokenSource? _processingCts;
 
     public CampaingStatisticsHostedService(
         Channel<MailSendedDTO> channel,
@@ -36,29 +39,37 @@
     public Task StartAsync(CancellationToken cancellationToken)
     {
         _logger.LogInformation("CampaingStatisticsHostedService is starting.");
-        // The linked source lets both StopAsync and Dispose cancel the loop even when the host's
-        // token is never cancelled.
+        // The linked source lets both StopAsync and Dispose end the wait for new items even when
+        // the host's token is never cancelled. The processing source is separate so that ending
+        // the wait does not abort the saves of items that are already queued.
         _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        _executingTask = ExecuteAsync(_cts.Token);
+        _processingCts = new CancellationTokenSource();
+        _executingTask = ExecuteAsync(_cts.Token, _processingCts.Token);
 
         // If doing async work here, return a task that represents the work, otherwise return Task.CompletedTask.
         return _executingTask.IsCompleted ? _executingTask : Task.CompletedTask;
     }
 
-    private async Task ExecuteAsync(CancellationToken cancellationToken)
+    private async Task ExecuteAsync(CancellationToken stoppingToken, CancellationToken processingToken)
     {
         try
         {
             // WaitToReadAsync returns false once the channel is completed, which ends the loop.
             // TryRead is still checked because a true result from the wait does not reserve an
             // item.
-            while (await _channel.Reader.WaitToReadAsync(cancellationToken))
+            while (await _channel.Reader.WaitToReadAsync(stoppingToken))
             {
                 if (_channel.Reader.TryRead(out var mailSended))
                 {
-                    await ProcessMailSendedAsync(mailSended, cancellationToken);
+                    await ProcessMailSendedAsync(mailSended, processingToken);
                 }
             }
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // The service is stopping: no more waiting, but results already queued are still
+            // saved until the processing token is cancelled.
+            await DrainAsync(processingToken);
         }
         catch (OperationCanceledException)
         {
@@ -67,6 +78,30 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "An error occurred while processing the channel.");
+        }
+    }
+
+    private async Task DrainAsync(CancellationToken cancellationToken)
+    {
+        var processed = 0;
+        // TryRead never waits, so the drain ends as soon as the channel is empty. Items written
+        // while draining are picked up too, but the processing token bounds the whole drain.
+        while (!cancellationToken.IsCancellationRequested && _channel.Reader.TryRead(out var mailSended))
+        {
+            await ProcessMailSendedAsync(mailSended, cancellationToken);
+            processed++;
+        }
+
+        if (processed > 0)
+        {
+            _logger.LogInformation("Processed {Count} queued campaign execution details while stopping.", processed);
+        }
+
+        if (cancellationToken.IsCancellationRequested && _channel.Reader.CanCount && _channel.Reader.Count > 0)
+        {
+            _logger.LogWarning(
+                "Stopped before saving {Count} queued campaign execution details.",
+                _channel.Reader.Count);
         }
     }
 
@@ -93,6 +128,10 @@
             await crmDbContext.CampaingExecutionDetails.AddAsync(campaingStatistic, cancellationToken);
             await crmDbContext.SaveChangesAsync(cancellationToken);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning("Saving a campaign execution detail was cancelled before it completed.");
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "An error occurred while saving the campaign execution detail.");
@@ -108,6 +147,9 @@
             return;
         }
 
+        // Saves of queued items continue until the host's stop deadline; only then is processing
+        // cancelled. The registration is released once this method returns.
+        using var registration = cancellationToken.Register(() => _processingCts?.Cancel());
         _cts?.Cancel();
 
         // The infinite delay completes only when the host's stop token is cancelled. This line
@@ -120,5 +162,6 @@
     public void Dispose()
     {
         _cts?.Cancel();
+        _processingCts?.Cancel();
     }
 }
